The library tests only check that a model's animation lines come back after being entered once and reprocessed. Nothing covers the next thing a user does: correcting a line that came back and reprocessing the same model again. Cover that second round, so that a correction which is lost, duplicated or damages the neighbouring animation makes the tests fail. The existing first-round checks must stay as strict as they are.

The animation test makes a single trip today. It notes the asset's version, presses `ReprocessButton`, waits until the only asset has a different version and is `readyToUse`, clicks walker again and waits for two `AnimationLine` components. It then compares them with "walk 1 20 True" and "wave 21 30 False" and ends with the check on `Engine.Exceptions`. Those lines were all typed in fresh, so a line filled from the reprocessed model is only ever read, never changed and sent back. That is a separate path: the settings could send the values they loaded instead of the ones in the fields, or the new list could be added to the old one, and this test would still pass.

The second round needs the same steps as the first: remember the version, press, wait, click, wait for the lines. Copying them inline would leave two long wait conditions to keep in step, so I move them into a static helper, `Reprocess`, which returns the settings reached after the click. The text form of the lines goes into `Animations`, since both rounds compare it. I prefer extending this test to writing a separate one, because a correction only makes sense on lines that have already come back, and a new test would have to repeat the upload and the first round to get there.

`Reprocess` reads the version on every call. That matters, because a version remembered from before the first round would already differ when the second begins, and the wait could end before the new reload. It also counts the lines before pressing the button and waits for that same number afterwards. For the first round that is two, exactly the literal used now, and both failure messages keep their wording. The helper still uses `Single()` on the assets, so it suits a library holding one model, which is what this test has.

For the correction I take the line named wave and change its start from 21 to 25, its end from 30 to 40 and its loop toggle from off to on. All three differ from the earlier values, so a field that is not sent shows up by itself. The expected result is "walk 1 20 True" and "wave 25 40 True". If the old values survived, the second entry would read "wave 21 30 False" and the comparison would fail. If the corrected line were appended, there would be three lines, and the wait for two would fail with "the animations did not come back". Leaving walk alone pins down that an untouched line goes through a second round unharmed.

One limit remains, and the first round already has it: if the settings object keeps its old lines on screen while the model reloads, the comparison could read what was typed rather than what came back. Whether that can happen depends on how the settings are rebuilt on a click, which still has to be checked. The second round waits under the same conditions as the first, so it is no weaker.

@@ -60,6 +60,27 @@
                 settings.ChangeFileName();
                 settings.EndEditFileName();
             }
+        }
+
+        // The animation lines in a model's settings, each as "name first last loop".
+        static string[] Animations(ModelSettings settings)
+        {
+            return settings.grid.GetComponentsInChildren<AnimationLine>()
+                .Select(l => $"{l.nameTextField.text} {l.startingFrameTextField.text} {l.endingFrameTextField.text} {l.loopToggle.isOn}").ToArray();
+        }
+
+        // Reprocess pressed for the library's only model, which is clicked again after the reload: its settings, with as many lines as were sent.
+        static ModelSettings Reprocess(ModelSettings settings, string name)
+        {
+            int count = Animations(settings).Length;
+            string version = Library.assets.Values.Single().version;
+            settings.ReprocessButton.onClick.Invoke();
+            CreatorApp.Run(() => Library.assets.Values.Single() is var a && a.version != version && a.status == DataAsset.StatusType.readyToUse, "the library did not reload");
+
+            Listed(name).OnClickCallback();
+            var reopened = (ModelSettings)Library.fileSettings.settingsObject;
+            CreatorApp.Run(() => CreatorApp.Shown(reopened) && Animations(reopened).Length == count, "the animations did not come back");
+            return reopened;
         }
 
         static JObject Saved(ServerFixture server, string id, string file) { return JObject.Parse(CreatorApp.ServerFile(server, id, file)); }
@@ -141,15 +162,16 @@
                 line.endingFrameTextField.text = last;
                 line.loopToggle.isOn = loop;
             }
-            string version = Library.assets.Values.Single().version;
-            settings.ReprocessButton.onClick.Invoke();
-            CreatorApp.Run(() => Library.assets.Values.Single() is var a && a.version != version && a.status == DataAsset.StatusType.readyToUse, "the library did not reload");
+            settings = Reprocess(settings, "walker");
+            Assert.Equal(new[] { "walk 1 20 True", "wave 21 30 False" }, Animations(settings));
 
-            Listed("walker").OnClickCallback();
-            settings = (ModelSettings)Library.fileSettings.settingsObject;
-            CreatorApp.Run(() => CreatorApp.Shown(settings) && settings.grid.GetComponentsInChildren<AnimationLine>().Length == 2, "the animations did not come back");
-            Assert.Equal(new[] { "walk 1 20 True", "wave 21 30 False" }, settings.grid.GetComponentsInChildren<AnimationLine>()
-                .Select(l => $"{l.nameTextField.text} {l.startingFrameTextField.text} {l.endingFrameTextField.text} {l.loopToggle.isOn}"));
+            // A line that came back is corrected and sent again: its new values replace the old ones, the other line stays as it was.
+            AnimationLine wave = settings.grid.GetComponentsInChildren<AnimationLine>().Single(l => l.nameTextField.text == "wave");
+            wave.startingFrameTextField.text = "25";
+            wave.endingFrameTextField.text = "40";
+            wave.loopToggle.isOn = true;
+            settings = Reprocess(settings, "walker");
+            Assert.Equal(new[] { "walk 1 20 True", "wave 25 40 True" }, Animations(settings));
             Assert.Empty(Engine.Exceptions);
         }
     }
